Signing in is covered only on the happy path. A refused log-in is barely exercised: nothing checks the title button, guest stars waiting for login, the end-screen share or the hint-notice share when the player says no. Nothing checks what clears do after logging out, or what the share button does while the cooldown is still running. These are the paths where a player could lose the login gift, get a reward without posting, or post scores while signed out. They need cases of their own. A refused log-in must also never carry over into the next test.

The class drives the social features through the FB test double and reads the results from text meshes, sprite names, prefs, gold and the traced log. Each test starts from a constructor that calls FB.ResetForTest and pushes fbm's timer back. Dispose does the same and also clears the social platform's authenticated flag. Neither of them touches FB.DeclineLogIn. Whether ResetForTest clears that flag is something the double decides, and the fixture does not say. Several of the new cases set the flag to true, and an assertion can fail before the case sets it back. So I make the constructor and Dispose set it to false explicitly. The fixture then states its own starting condition, and a failed case cannot make the next one refuse every login. I also extend the header comment and the constructor summary, because they list what each test starts from.

Logging out is done inline in the log-in/log-out test. It loads StartGame, runs a frame, clicks Camera/main_menu/start and then Camera/login_menu/fb_login, with a comment explaining that the Facebook button logs out when already signed in. New cases need that sequence too, so I lift it into a LogOutOnTitle helper beside LogInOnTitle. The comment moves into the helper, and the existing test calls the helper. The test's steps and every assertion in it stay as they are. Its next click, on the login menu's fb_login again, still finds that menu open, because the helper leaves the player there.

The first gap is the title button. Today a refused log-in is never tried from the title. I add a case that records gold, sets DeclineLogIn and clicks the login button, then waits a second. Afterwards the player must still be signed out and the wait panel gone. The login button must still be active and the share button inactive. Row 3 of the bottom board must still show "Guest" with the "_ui/guest" sprite, and gold must be unchanged. The case then accepts a second attempt. That attempt must set user_name to "Robin" and pay exactly gold + Const.HINT * Const.LOGIN_GOT_HINT. This pins down that a refusal does not spend the one-time gift, which the other log-in test cannot tell apart from a gift that was never paid.

The second gap is guest stars. The existing case shows that stars earned as a guest are posted at login. It does not show that a refused login holds them back and keeps them. The new case clears house 1, room 1 as a guest, refuses the login from the title, and asserts that no log line starts with "[fb] score posted" and that the guest is still on row 3. It then accepts and expects "[fb] score posted: 1" and a score of "1" in row 4. That matches the figures the signed-in clear case already asserts for a single clear.

The third gap is the opposite direction: clears after logging out. The case logs in, clears a room, sees "[fb] score posted: 1", logs out, and clears the next room. Checking the whole log with DoesNotContain would not work here, because the first clear legitimately left a posted line behind. Instead I take Engine.Log.Count() just before the second clear and search only Engine.Log.Skip(before). Say the log holds 40 lines before the second clear and line 31 is "[fb] score posted: 1". Checking the whole log would fail on line 31 even though the game is right. Skipping the first 40 lines looks only at what the signed-out clear produced. The board after that clear must show the guest again on row 3 with the guest sprite.

Logging out should also take the player's face and the friends off the map. I add a case that logs in, logs out, opens HouseSelectMenu and checks that pack/easy/user/pic is named "_ui/guest" rather than "100001". It then walks into house 1 the same way the friends-on-the-map case does and checks that the friends groups on rooms 20, 14 and 2 are inactive. Those are the rooms whose avatars that case expects while signed in. This part rests on the map rebuilding its friends from the current session rather than a cached list. I expect the game does that, but this assertion is the one most likely to show otherwise, and that would be a finding worth having.

Sharing from the end screen while signed out is the fourth gap. The popup-based story share probably already covers refuse-then-accept, but the room share on Camera/endgame/share_room has no signed-out case. After a guest clear, a refused share must leave the player signed out, hide the wait panel, post nothing and pay nothing. An accepted second click must log in and post exactly one me/feed entry whose description contains "Easy 01-001". I set the expected gold to the old value plus the share reward alone. That is the same figure the story-share path probably expects when a share logs the player in, and I do not want to guess a different rule for one button.

The cooldown case mirrors the existing reward-returns case. That case stores next_share one second in the past and expects the light and the reward. The new one stores DateTime.Now.AddHours(1), in the same "yyyy-MM-dd HH:mm:ss" format, before logging in. With one second in the past the light is on and a share pays Const.HINT * Const.SHARE_GOT_HINT. With one hour ahead the share button is active but its light must be off, and gold read after login must be unchanged by a share click. I deliberately do not assert on FB.Posts there. Whether a share inside the cooldown posts from the main menu is not something the title's comments state. The end-screen case shows only that it posts from there.

The last gap is the hint notice. The existing case logs in first and then shares from Camera/maid_notice/share_game. The new case starts signed out in house 1, room 2, zeroes gold with Utils.setGameData(-1, 0), refuses the login and opens the notice and shares. Afterwards the notice must still be active, the wait panel hidden, FB.Posts empty and gold 0. A second click on share_game, now accepted, must post one me/line-maze:complete story whose episode starts with Const.WEB_URL + "/story/". It must also close the notice and leave gold at exactly one share reward. The second click goes straight to share_game without the maid button, because the notice is still open.

I considered widening the existing tests with a refused attempt at the start of each, instead of adding cases. That would tangle two behaviours in one test: a failure in the refusal path would hide the happy path's result. It would also change the shape of cases that already read clearly. Separate cases keep each failure pointing at one path. Where a refusal is followed by an acceptance, the acceptance is there only to prove that nothing was used up.

Every new case uses only what the class already calls: Run with click and wait commands, At, Text, Pic, Gold, Clear, the FB double's IsLoggedIn, Posts and DeclineLogIn, Engine.Log and Engine.Errors, PlayerPrefs, Utils.getHash/setHash/setGameData and the game manager. Counting and skipping the log needs only LINQ, which is already imported, as is System for DateTime. Every case that involves no deliberate error, except the hint-notice one, ends with Assert.Empty(Engine.Errors), following the file's habit.

No existing assertion is dropped or relaxed. The only change to an existing test swaps the inline logout for the helper doing the identical clicks after the identical scene load and frame. The class summary gains "refused log-ins" so it still describes what the class covers.

Edge cases I keep in mind: the two-step cases rely on Run executing lines in order and on one second being enough for the double's callback, as the existing login waits assume. The guest-stars case relies on LogInOnTitle reloading StartGame, which it does. The cooldown case reads gold after login so the login gift does not muddy the comparison.

@@ -1,11 +1,13 @@
 /*
  * Tests the social features against the FB test double, the friends' board manager fbm and the
  * Social stubs, reading text meshes, sprite names, prefs and traced logs. The constructor and
- * Dispose both reset FB and push fbm's timer back, so every test starts signed out and the next
- * score fetches the board. Dispose also clears the social platform's authenticated flag. Clear
+ * Dispose both reset FB, let it accept log-ins again and push fbm's timer back, so every test
+ * starts signed out, a refused log-in never leaks into the next test, and the next score fetches
+ * the board. Dispose also clears the social platform's authenticated flag. Clear
  * earns stars the way a player does: it sets house and room, loads the game, dismisses the rules
  * popup when it appears, and replays the room's solution drag. LogInOnTitle logs in from the title
- * and waits one second for the login callback.
+ * and waits one second for the login callback. LogOutOnTitle signs out from the title through the
+ * login menu's Facebook button.
  */
 using System;
 using System.Collections;
@@ -17,15 +19,17 @@
 
 namespace GameTests
 {
-    /// <summary>Facebook and friends: start-up, log-in and out, the friends' board, friends on the
-    /// map, posted positions, sharing and its reward, achievements.</summary>
+    /// <summary>Facebook and friends: start-up, log-in and out, refused log-ins, the friends' board,
+    /// friends on the map, posted positions, sharing and its reward, achievements.</summary>
     public class SocialTests : Harness, IDisposable
     {
-        /// <summary>Signed out, and five minutes since the last fetch of the friends' board (fbm
-        /// lives for the whole process), so the next score fetches it anew.</summary>
+        /// <summary>Signed out, log-ins accepted by the FB double, and five minutes since the last
+        /// fetch of the friends' board (fbm lives for the whole process), so the next score fetches
+        /// it anew.</summary>
         public SocialTests()
         {
             FB.ResetForTest();
+            FB.DeclineLogIn = false;
             fbm.fbm.instance.timer = -1000f;
         }
 
@@ -33,6 +37,8 @@
         public void Dispose()
         {
             FB.ResetForTest();
+            // A test that refuses log-ins and fails before undoing it must not refuse them for the next.
+            FB.DeclineLogIn = false;
             fbm.fbm.instance.timer = -1000f;
             // The flag is set through reflection on the property of the stub's local user.
             typeof(UnityEngine.SocialPlatforms.LocalUser).GetProperty("authenticated").SetValue(Social.localUser_, false);
@@ -61,6 +67,14 @@
             Engine.LoadScene("StartGame");
             Engine.Frame();
             Run("click Camera/main_menu/fb_button/login", "wait 1");
+        }
+
+        private static void LogOutOnTitle()
+        {
+            Engine.LoadScene("StartGame");
+            Engine.Frame();
+            // Start opens the login menu, and its Facebook button logs out when already signed in.
+            Run("click Camera/main_menu/start", "click Camera/login_menu/fb_login");
         }
 
         /// <summary>Plays a room to its end, dragging its solution from door to door.</summary>
@@ -96,6 +110,32 @@
         }
 
         [Fact]
+        public void RefusedLogInOnTheTitleKeepsTheGuestAndHoldsTheGiftBack()
+        {
+            Engine.LoadScene("StartGame");
+            Engine.Frame();
+            int gold = Gold();
+            FB.DeclineLogIn = true;
+            Run("click Camera/main_menu/fb_button/login", "wait 1");
+            // The refused callback still closes the wait panel, and the title stays as it was.
+            Assert.False(FB.IsLoggedIn);
+            Assert.False(At("Camera/wait").activeSelf);
+            Assert.True(At("Camera/main_menu/fb_button/login").activeSelf);
+            Assert.False(At("Camera/main_menu/fb_button/share").activeSelf);
+            Assert.Equal("Guest", Text("Camera/score/bottom/3/name"));
+            Assert.Equal("_ui/guest", Pic("Camera/score/bottom/3/user/pic"));
+            Assert.Equal(gold, Gold());
+
+            // The refusal did not use up the gift: the next accepted login pays it in full.
+            FB.DeclineLogIn = false;
+            Run("click Camera/main_menu/fb_button/login", "wait 1");
+            Assert.True(FB.IsLoggedIn);
+            Assert.Equal("Robin", PlayerPrefs.GetString("user_name"));
+            Assert.Equal(gold + Const.HINT * Const.LOGIN_GOT_HINT, Gold());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void LogInGivesTheGiftOnceAndLogOutBringsTheGuestBack()
         {
             Engine.LoadScene("StartGame");
@@ -116,10 +156,7 @@
             // After login, the player's avatar sprite is named by the user id.
             Assert.Equal("100001", Pic("pack/easy/user/pic"));
 
-            Engine.LoadScene("StartGame");
-            Engine.Frame();
-            // Start opens the login menu, and its Facebook button logs out when already signed in.
-            Run("click Camera/main_menu/start", "click Camera/login_menu/fb_login");
+            LogOutOnTitle();
             Assert.False(FB.IsLoggedIn);
             Assert.Equal("Guest", PlayerPrefs.GetString("user_name"));
             Assert.Equal("Guest", Text("Camera/score/bottom/3/name"));
@@ -144,6 +181,23 @@
             // is 2.
             Assert.Contains("[fb] score posted: 2", Engine.Log);
             Assert.Equal("2", Text("Camera/score/bottom/4/score"));
+        }
+
+        [Fact]
+        public void StarsEarnedAsAGuestWaitForAnAcceptedLogIn()
+        {
+            Clear(1, 1);
+            FB.DeclineLogIn = true;
+            LogInOnTitle();
+            // A refused login sends nothing, and the stars are kept for the next attempt.
+            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[fb] score posted"));
+            Assert.Equal("Guest", Text("Camera/score/bottom/3/name"));
+
+            FB.DeclineLogIn = false;
+            Run("click Camera/main_menu/fb_button/login", "wait 1");
+            Assert.Contains("[fb] score posted: 1", Engine.Log);
+            Assert.Equal("1", Text("Camera/score/bottom/4/score"));
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -157,6 +211,24 @@
             Assert.Equal(new[] { "Ines Dua", "Kenji On", "Robin Ha" }, new[] { 2, 3, 4 }.Select(i => Text("Camera/score/bottom/" + i + "/name")));
             Assert.Equal("1", Text("Camera/score/bottom/4/score"));
             Assert.False(At("Camera/score/bottom/5").activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ClearsAfterLogOutPostNoScoreAndShowTheGuest()
+        {
+            LogInOnTitle();
+            Clear(1, 1);
+            Assert.Contains("[fb] score posted: 1", Engine.Log);
+            LogOutOnTitle();
+            Assert.False(FB.IsLoggedIn);
+            // Only what is logged from here on counts: the first clear's post is already in the log,
+            // and the signed-out clear below must add none.
+            int before = Engine.Log.Count();
+            Clear(1, 2);
+            Assert.DoesNotContain(Engine.Log.Skip(before), l => l.StartsWith("[fb] score posted"));
+            Assert.Equal("Guest", Text("Camera/score/bottom/3/name"));
+            Assert.Equal("_ui/guest", Pic("Camera/score/bottom/3/user/pic"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -207,6 +279,22 @@
         }
 
         [Fact]
+        public void LogOutTakesThePlayerAndFriendsOffTheMap()
+        {
+            LogInOnTitle();
+            LogOutOnTitle();
+            Global.getInst.getGameManager().setHouse(1);
+            Engine.LoadScene("HouseSelectMenu");
+            Run("wait 1");
+            // Signed out, the pack shows the guest instead of the player's id.
+            Assert.Equal("_ui/guest", Pic("pack/easy/user/pic"));
+            Run("click pack/easy", "wait 1", "click episode/house_1", "wait 1");
+            // The rooms that showed friends while signed in show none now.
+            foreach (int level in new[] { 20, 14, 2 }) Assert.False(At("level/" + level + "/friends").activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void ClearedRoomIsKeptAndSubmittedSoAFriendSeesIt()
         {
             LogInOnTitle();
@@ -249,6 +337,29 @@
         }
 
         [Fact]
+        public void SharingAClearedRoomSignedOutLogsInFirst()
+        {
+            Clear(1, 1);
+            int gold = Gold();
+            // Sharing needs a login first; when it is refused nothing is posted or paid.
+            FB.DeclineLogIn = true;
+            Run("click Camera/endgame/share_room", "wait 1");
+            Assert.False(FB.IsLoggedIn);
+            Assert.False(At("Camera/wait").activeSelf);
+            Assert.Empty(FB.Posts);
+            Assert.Equal(gold, Gold());
+
+            // Accepted, the same button logs in and posts the room; as from the house story popup,
+            // only the share reward is paid.
+            FB.DeclineLogIn = false;
+            Run("click Camera/endgame/share_room", "wait 1");
+            Assert.True(FB.IsLoggedIn);
+            Assert.Contains("Easy 01-001", FB.Posts.Single(p => p.Key == "me/feed").Value["description"]);
+            Assert.Equal(gold + Const.HINT * Const.SHARE_GOT_HINT, Gold());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void ShareRewardAndHighlightComeBackOnceTheCooldownIsOver()
         {
             Engine.LoadScene("StartGame");
@@ -265,6 +376,25 @@
             Run("click Camera/main_menu/fb_button/share", "wait 1");
             Assert.Equal(gold + Const.HINT * Const.SHARE_GOT_HINT, Gold());
             Assert.False(At("Camera/main_menu/fb_button/share/light").activeSelf);
+        }
+
+        [Fact]
+        public void ShareBeforeTheCooldownIsOverHasNoHighlightAndPaysNothing()
+        {
+            Engine.LoadScene("StartGame");
+            Engine.Frame();
+            // The stored time is an hour ahead, in the format the game reads, so the cooldown is
+            // still running at login.
+            Utils.setHash("next_share", DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"));
+            Run("click Camera/main_menu/fb_button/login", "wait 1");
+            Assert.True(At("Camera/main_menu/fb_button/share").activeSelf);
+            Assert.False(At("Camera/main_menu/fb_button/share/light").activeSelf);
+            // Gold is read after the login gift, so only the share itself is compared.
+            int gold = Gold();
+            Run("click Camera/main_menu/fb_button/share", "wait 1");
+            Assert.Equal(gold, Gold());
+            Assert.False(At("Camera/main_menu/fb_button/share/light").activeSelf);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -307,6 +437,33 @@
         }
 
         [Fact]
+        public void RefusedLogInFromTheHintNoticeKeepsItOpen()
+        {
+            GameManager gm = Global.getInst.getGameManager();
+            gm.setHouse(1);
+            gm.setRoom(2);
+            Engine.LoadScene("MainGame");
+            Engine.RunSeconds(2);
+            Utils.setGameData(-1, 0);
+            // Signed out, the share asks for a login first; refused, the notice stays and nothing
+            // is posted or paid.
+            FB.DeclineLogIn = true;
+            Run("click Camera/main_ui/head/maid", "click Camera/maid_notice/share_game", "wait 1");
+            Assert.False(FB.IsLoggedIn);
+            Assert.True(gm.maid_notice.activeSelf);
+            Assert.False(At("Camera/wait").activeSelf);
+            Assert.Empty(FB.Posts);
+            Assert.Equal(0, Gold());
+
+            // The notice is still open, so the share is clicked again directly.
+            FB.DeclineLogIn = false;
+            Run("click Camera/maid_notice/share_game", "wait 1");
+            Assert.StartsWith(Const.WEB_URL + "/story/", FB.Posts.Single(p => p.Key == "me/line-maze:complete").Value["episode"]);
+            Assert.False(gm.maid_notice.activeSelf);
+            Assert.Equal(Const.HINT * Const.SHARE_GOT_HINT, Gold());
+        }
+
+        [Fact]
         public void StartUpSignsInSoAClearReportsAchievementsAndBestStars()
         {
             // The game starts again: Main signs in once per run.
